Reading an indexed triangle texture map accepts index groups of any length, though every triangle needs exactly three. A short or overlong group is stored silently and corrupts the texture mapping later. Such input should fail on reading, with a FormatException naming the offending group.

The inner loop in ReadStep keeps adding an IfcPositiveInteger for each value ReadAttrib delivers until done2 is set, and the resulting list then goes straight into texCoordIndex. Nothing compares the number of values with three, although the list type's name and the header comment both promise three per triangle. The attribute is also read as Optional, so a value that ReadAttrib does not deliver is simply passed over and the group ends up shorter.

Take ((1,2,3),(2,3)). Today the second group is stored with two indices, and whatever later asks for its third corner has to cope. With ((1,2,3,4)) a four-index group is stored just as quietly. After the change the first input throws a FormatException saying that group 2 has 2 indices, and the second one says that group 1 has 4. The well-formed ((1,2,3),(2,3,4)) still gives two groups of three.

I considered skipping a bad group, but the groups presumably line up with the triangles by position, so dropping one would shift the texture of every triangle after it. Padding or truncating would invent a mapping the file does not contain. Failing is the honest answer, and FormatException fits text that does not have the required shape. I count the delivered values in a local variable, which does not depend on what the list class offers, and I number the groups from 1 so the message points at the place in the file.

The check runs before the group is added, so a malformed group never reaches texCoordIndex; earlier valid groups are already in it, though, so an instance whose read has thrown should not be used. It still has to be checked how the code driving ReadStep treats exceptions, since a bad map may now stop a load that used to finish. Tests should pin groups of two, three and four indices, plus a bad group after a good one to fix the reported number.

@@ -1,7 +1,8 @@
 /*
  * Texture map for triangulated geometry: besides the inherited references, it keeps one list of
  * three positive integers per triangle, each indexing texture vertices. ReadStep parses this
- * nested list after the base attributes, and DoDebug writes it back as parenthesised groups.
+ * nested list after the base attributes and throws a FormatException for a group that does not
+ * hold exactly three integers. DoDebug writes the list back as parenthesised groups.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -71,6 +72,7 @@
       if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
 			{
         texCoordIndex = new ListOf_ListOf_IfcPositiveInteger_1_n_3_3();
+        var group = 0;
         var done = false;
         while (!done)
         {
@@ -81,14 +83,23 @@
           if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
           {
             var l = new ListOf_IfcPositiveInteger_3_3();
+            var count = 0;
             var done2 = false;
             while (!done2)
             {
               // Each integer arrives as its raw string and is wrapped in IfcPositiveInteger. The
               // inner loop ends when ReadAttrib sets done2.
               if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string s, ref done2))
+              {
                 l.Add(new IfcPositiveInteger(s));
+                count++;
+              }
             }
+            // A triangle has exactly three corners. Skipping a bad group would shift the groups
+            // after it, so the whole list is rejected.
+            group++;
+            if (count != 3)
+              throw new FormatException($"{mTypeString}: TexCoordIndex group {group} has {count} indices, expected 3");
             texCoordIndex.Add(l);
             done = rs.reader.ReadListEndList(RStepDelimiter.KommaParen);
           }
